The saved level index is turned into a "band of 20" in four separate copies: the Season menu, the Events menu, and the Season and Events branches that pick the hunt terrain. Each copy spells out the 20/40 limits and every slot by hand, so they can drift apart. The game-over check that hides Next also assumes exactly 60 levels, while saving caps progress at the list's real length. With a shorter list, Next stays visible on the final level and replays it. I want one banding rule used everywhere, and the last-level check tied to the actual level lists.

Today AssignValuesToLevelButtons reads SeasonLevelNumber and EventLevelNumber from PlayerPrefs. It runs each through an if / else-if ladder: below 20, between 19 and 40, above 39. Every rung repeats the same work for its own slot. It makes one button interactable with disableButtons and hides the lock images of earlier slots. It writes "Season Completed" into their mission texts, writes the "n/20" label, and writes the current level's KillDetails. The Season ladder also calls disableTerrains for the matching slot. The Events ladder is a near copy of the Season one, with the statements in a slightly different order.

StartGamePlay repeats the ladder twice more, once for Season and once for Events. Each rung has three identical lines that differ only in the index 0, 1 or 2. They activate the terrain, switch off that terrain's PreviewCamera found through TerrainsData, and switch on gamePlayCameras.

The thresholds and labels are therefore written out in four places. Adding a band or changing its size means editing every rung in sync. Nothing ties them to the 20 that appears in the labels. The cause is plain: there is no single rule that maps a saved index to a slot.

The same hard-coding shows up in GameOver. Next is hidden when SeasonLevelNumber or EventLevelNumber is above 58. unlockNextLevel caps the saved index at SeasonEvents.Length - 1 or HuntingEvents.Length - 1. The two only agree if each list has exactly 60 levels. The scene setup builds 60 Season and 60 Events levels, so nothing misbehaves now. Still, take a list of 40 levels. Winning index 39 saves Mathf.Min(40, 39) = 39. The check 39 > 58 is false, so Next is offered and simply reloads level 39. That is a real inconsistency between two parts of the same file.

I add one constant for the band size of 20 and one small function that turns an index into a band. The function divides the index by the band size and clamps the result between 0 and bandCount - 1. That reproduces the present ladders exactly. Indexes 0–19 give 0 and 20–39 give 1. From 40 on, the division gives 2 or more and the clamp holds it at the last slot, which matches the open-ended "> 39" rung.

A negative index also gives 0, because C# integer division truncates toward zero and the clamp catches anything below. The present code sends negatives to the "< 20" rung, so that is slot 0 as well.

For the menus, I add a function that fills one mode's row. It takes the level index, the level array, the button, label and mission-text rows, and the lock images. It computes the band from the button count and calls disableButtons with it. It loops over the earlier bands to hide their lock image and write "Season Completed". It writes the position label and the mission text of the active band.

The label becomes index minus band times 20, plus one, followed by "/" and the band size. That matches all three present forms. Band 0 gives index + 1. Band 1 gives index - 19, since index - 20 + 1 is the same. Band 2 gives index - 39.

AssignValuesToLevelButtons then keeps its PlayerPrefs reads and coin text. It calls disableTerrains with the Season band computed against terrains.Length, as the Season ladder did, and calls the row function once per mode. Events still do not touch terrains, so the existing comment about that stays true.

Take Season index 25 as an example. Today the middle rung runs. Button 1 becomes interactable, SeasonLockImages[0] is hidden, and slot 0 reads "Season Completed". Slot 1 shows "6/20" (25 - 19) with SeasonEvents[25].KillDetails, and terrain 1 is active. With the new lines, 25 / 20 is 1, the loop touches only slot 0, and the label is 25 - 20 + 1 = 6, giving "6/20". Terrain 1 is active again.

Take Events index 65 with three buttons. Today the last rung shows "26/20". With the new lines, 65 / 20 = 3 is clamped to 2, and 65 - 40 + 1 gives "26/20" too. Both results are the same, including the over-range label.

For StartGamePlay, I add a function that takes a terrain index and performs the three repeated statements. The Season and Events branches call it with the band computed against terrains.Length. Statement order inside each branch stays as it is. In Season the terrain is still chosen before _lvl. In Events, _lvl is still fetched first.

I leave the Contract branch alone. It does not band at all: it rolls a random terrain, and it calls LoadGameValues between activating the terrain and switching the preview camera off. Folding it into the helper would reorder those calls for no gain. Its Range(0,3) is a separate matter that the task does not ask about.

I considered sizing the band count by a fixed three slots instead of the arrays. But clamping against the array being indexed, buttons for the row and terrains for the terrain, is what keeps the button and terrain index accesses in range. It gives the same results for the current three-slot layout.

The lock-image arrays are only ever indexed below the active band, so at most indexes 0 and 1 with three buttons. That is the same as today. Mission texts and labels are indexed by the band, which never exceeds buttons.Length - 1. This assumes the label and mission-text rows are as long as the button row. The scene builds all six rows with three entries, and that is probably how the real menu is laid out too.

In GameOver the Next check becomes "index >= SeasonEvents.Length - 1" and "index >= HuntingEvents.Length - 1". With 60 levels that is >= 59, identical to > 58. With any other length it now matches the cap in unlockNextLevel. I also rewrite the comment above it, which currently names index 59 and "three bands of 20".

Callers see no difference with the present data. BackToMenu, RestartGame and nextLevelLoad all call AssignValuesToLevelButtons and get the same menu state. StartGamePlay picks the same terrain and level. The doc comment on AssignValuesToLevelButtons still describes the slots correctly for three buttons.

A test should pin down a few cases. Season indexes 0, 19, 20, 39, 40, 59 and 65 should give the same interactable button, lock images, labels ("1/20", "20/20", "1/20", "20/20", "1/20", "20/20", "26/20") and active terrain as before. Events should give the same results without touching terrains. For GameOver with Killed at index 59 in Season, Next stays hidden. At index 58, Next is shown.

@@ -118,6 +118,10 @@
   /// clears it.
   /// </summary>
   bool isAlertMeterOn;
+  /// <summary>
+  /// Number of levels in each band; a band is one menu slot and one terrain.
+  /// </summary>
+  const int LevelsPerBand = 20;
 
   /// <summary>
   /// Levels come in bands of 20 per terrain. Saved index 0–19 uses slot 0, 20–39 slot 1, and 40 or
@@ -133,70 +137,13 @@
 
     // The same index is used directly into SeasonEvents, so it must stay below
     // SeasonEvents.Length; unlockNextLevel caps it at Length - 1.
-    if (SeasonLevelNumber < 20) {
-
-      disableTerrains(terrains,0);
-
-      //first terrain need to be opened
-      //ig level is less than 20 then only enable first terrain only
-      disableButtons(HuntingSeasonButtons,0);
-      HuntingSeasonLevelNumbers[0].text = (SeasonLevelNumber+1).ToString () + "/20";
-      HuntingSeasonMissionDetails[0].text = SeasonEvents[SeasonLevelNumber].KillDetails;
-    } 
-    else if (SeasonLevelNumber > 19 && SeasonLevelNumber < 40) {
-
-      //second terrain need to be open
-      disableTerrains(terrains,1);
-
-      disableButtons (HuntingSeasonButtons, 1);
-      // Reaching a later band hides the lock images of the bands before it and marks them "Season
-      // Completed".
-      SeasonLockImages [0].SetActive (false);
-      HuntingSeasonLevelNumbers [1].text = (SeasonLevelNumber - 19).ToString () + "/20";
-      HuntingSeasonMissionDetails[0].text = "Season Completed";
-      HuntingSeasonMissionDetails[1].text = SeasonEvents[SeasonLevelNumber].KillDetails;
-    } 
-    else if (SeasonLevelNumber > 39) {
-
-      //third terrain need to be open
-      disableTerrains(terrains,2);
-
-
-      disableButtons (HuntingSeasonButtons, 2);
-      SeasonLockImages [0].SetActive (false);
-      SeasonLockImages [1].SetActive (false);
-      HuntingSeasonLevelNumbers [2].text = (SeasonLevelNumber - 39).ToString () + "/20";
-      HuntingSeasonMissionDetails[0].text = "Season Completed";
-      HuntingSeasonMissionDetails[1].text = "Season Completed";
-      HuntingSeasonMissionDetails[2].text = SeasonEvents[SeasonLevelNumber].KillDetails;
-    }
+    // Season progress also picks the terrain shown behind the menu.
+    disableTerrains(terrains, bandForLevel(SeasonLevelNumber, terrains.Length));
+    showLevelBand(SeasonLevelNumber, SeasonEvents, HuntingSeasonButtons, HuntingSeasonLevelNumbers, HuntingSeasonMissionDetails, SeasonLockImages);
 
     // Events use the same 20-level bands for buttons and text, but this method does not switch
     // terrains for them.
-    if (EventLevelNumber < 20) 
-    {
-      disableButtons (HuntingEventsButtons, 0);
-      HuntingEventsLevelNumbers [0].text = (EventLevelNumber+1).ToString () + "/20";
-      HuntingEventsMissionDetails[0].text = HuntingEvents[EventLevelNumber].KillDetails;
-    } 
-    else if (EventLevelNumber > 19 && EventLevelNumber < 40) {
-
-      disableButtons (HuntingEventsButtons, 1);
-      HuntingEventsLevelNumbers [1].text = (EventLevelNumber - 19).ToString () + "/20";
-      HuntingEventsMissionDetails[0].text = "Season Completed";
-            EventsLockImages[0].SetActive(false);
-      HuntingEventsMissionDetails[1].text = HuntingEvents[EventLevelNumber].KillDetails;
-    } 
-    else if (EventLevelNumber > 39) {
-
-      disableButtons (HuntingEventsButtons, 2);
-            EventsLockImages[0].SetActive(false);
-            EventsLockImages[1].SetActive(false);
-      HuntingEventsLevelNumbers [2].text = (EventLevelNumber - 39).ToString () + "/20";
-      HuntingEventsMissionDetails[0].text = "Season Completed";
-    HuntingEventsMissionDetails[1].text = "Season Completed";
-      HuntingEventsMissionDetails[2].text = HuntingEvents[EventLevelNumber].KillDetails;
-    }
+    showLevelBand(EventLevelNumber, HuntingEvents, HuntingEventsButtons, HuntingEventsLevelNumbers, HuntingEventsMissionDetails, EventsLockImages);
   }
 
 
@@ -222,6 +169,44 @@
       objs[t].SetActive(false);
     }
     objs[indexToActive].SetActive(true);
+  }
+
+  /// <summary>
+  /// Band for a saved level index: LevelsPerBand levels per band, with the last of bandCount bands
+  /// taking every index past it. Index 25 gives band 1; with three bands, index 65 gives band 2.
+  /// </summary>
+  int bandForLevel(int levelIndex, int bandCount)
+  {
+    return Mathf.Clamp(levelIndex / LevelsPerBand, 0, bandCount - 1);
+  }
+
+  /// <summary>
+  /// Fills one mode's row of level buttons. Only the band of levelIndex stays usable; earlier bands
+  /// lose their lock image and read "Season Completed"; the active band shows the position inside
+  /// it (index 25 shows "6/20") and the level's mission.
+  /// </summary>
+  void showLevelBand(int levelIndex, level[] levels, Button[] buttons, Text[] levelNumbers, Text[] missionDetails, GameObject[] lockImages)
+  {
+    int band = bandForLevel(levelIndex, buttons.Length);
+
+    disableButtons(buttons, band);
+    for (int b = 0; b < band; b++) {
+      lockImages[b].SetActive(false);
+      missionDetails[b].text = "Season Completed";
+    }
+    levelNumbers[band].text = (levelIndex - band * LevelsPerBand + 1).ToString() + "/" + LevelsPerBand.ToString();
+    missionDetails[band].text = levels[levelIndex].KillDetails;
+  }
+
+  /// <summary>
+  /// Shows only the terrain at terrainIndex, turns its preview camera off and the gameplay cameras
+  /// on.
+  /// </summary>
+  void showHuntTerrain(int terrainIndex)
+  {
+    disableTerrains(terrains, terrainIndex);
+    terrains[terrainIndex].transform.GetComponentInChildren<TerrainsData>().PreviewCamera.SetActive(false);
+    gamePlayCameras.SetActive(true);
   }
 
   public void gameModeSelect(string modeName) {
@@ -248,27 +233,8 @@
       
       SeasonLevelNumber = PlayerPrefs.GetInt ("SeasonLevelNumber", 0);
 
-      if (SeasonLevelNumber < 20)
-        {
-        disableTerrains(terrains,0);
-
-        terrains[0].transform.GetComponentInChildren<TerrainsData>().PreviewCamera.SetActive(false);
-
-        gamePlayCameras.SetActive(true);
-        }
-        else if (SeasonLevelNumber > 19 && SeasonLevelNumber < 40)
-        {
-        disableTerrains(terrains,1);
-
-        terrains[1].transform.GetComponentInChildren<TerrainsData>().PreviewCamera.SetActive(false);
-
-        gamePlayCameras.SetActive(true);
-      } else if(SeasonLevelNumber>39) {
-        disableTerrains(terrains,2);
-        terrains[2].transform.GetComponentInChildren<TerrainsData>().PreviewCamera.SetActive(false);
-
-        gamePlayCameras.SetActive(true);
-      }
+      // The terrain band follows the saved index, as in the menu.
+      showHuntTerrain(bandForLevel(SeasonLevelNumber, terrains.Length));
 
       
 
@@ -296,28 +262,7 @@
         EventLevelNumber = PlayerPrefs.GetInt("EventsLevelNumber", 0);
       
       _lvl = HuntingEvents[EventLevelNumber].GetComponent<level>();
-      if (EventLevelNumber < 20)
-      {
-        disableTerrains(terrains,0);
-
-        terrains[0].transform.GetComponentInChildren<TerrainsData>().PreviewCamera.SetActive(false);
-
-        gamePlayCameras.SetActive(true);
-      }
-      else if (EventLevelNumber > 19 && EventLevelNumber < 40)
-      {
-        disableTerrains(terrains,1);
-
-        terrains[1].transform.GetComponentInChildren<TerrainsData>().PreviewCamera.SetActive(false);
-
-        gamePlayCameras.SetActive(true);
-      } else if(EventLevelNumber>39) {
-        disableTerrains(terrains,2);
-
-        terrains[2].transform.GetComponentInChildren<TerrainsData>().PreviewCamera.SetActive(false);
-
-        gamePlayCameras.SetActive(true);
-      }
+      showHuntTerrain(bandForLevel(EventLevelNumber, terrains.Length));
 
             pauseHuntDetails.text = _lvl.KillDetails;
       
@@ -477,9 +422,9 @@
       gameOverNextButton.SetActive (false);
     }
 
-    // SeasonLevelNumber and EventLevelNumber still hold the index read at hunt start. Index 59,
-    // the last of three bands of 20, hides Next.
-    if ((currentGameMode == "Season" && SeasonLevelNumber > 58) || (currentGameMode == "Events" && EventLevelNumber > 58)) {
+    // SeasonLevelNumber and EventLevelNumber still hold the index read at hunt start. The last
+    // index of the mode's level list hides Next, the same cap unlockNextLevel saves against.
+    if ((currentGameMode == "Season" && SeasonLevelNumber >= SeasonEvents.Length - 1) || (currentGameMode == "Events" && EventLevelNumber >= HuntingEvents.Length - 1)) {
       gameOverNextButton.SetActive (false);
     }
     }
